The localization import gives callers no say over which kinds of change they get. A row whose Id matches no stored item is recognised during preview and then silently dropped, so a mistyped or outdated Id in a spreadsheet goes unnoticed. A diff that mixes new and changed translations can also only be applied whole. Callers should be able to choose the kinds of change a preview lists, unknown Ids included, and the kinds an import applies. Wholly empty rows should not be reported as unknown. Existing calls must give the same results as today.

The preview already sorts every row, except matched rows with no difference, into one of three kinds. A row whose Id has no stored item gets LocalizationItemChangeType.NotFound, a row with an empty current value gets New, and any other difference gets Changed. Only the last two are ever handed back, because the single call that adds to localizationItemDiff.LocalizationItemChange sits inside the branch for matched items. The NotFound marking is written onto an object that is then thrown away.

That matters to whoever uploads the sheet. The lookup compares x.Id with the cell by plain equality, so a typo, a stray space or an Id that has since been renamed is enough to lose a row. The preview then simply looks shorter than the file, and nothing tells the user that a translation they wrote is going nowhere.

The import side has the matching gap. Its loop walks every entry of localizationItemDiff.LocalizationItemChange and never asks whether the caller wants that kind of change. Someone who trusts the sheet for missing texts but not for existing ones has to build a reduced diff by hand before calling ImportLocalizations.

Both gaps are the same missing choice, and the vocabulary for it exists already in LocalizationItemChangeType. So I let both operations take a collection of kinds. The preview lists a row when its kind is in the collection, and the import applies a change on the same condition. Null means every kind in both places, and an empty collection means none, so the parameter reads the same way on either method.

A boolean for unknown Ids would be smaller, but it would answer only the first half and would need a sibling flag for the import. Always listing NotFound rows would be smaller still, but it changes what present callers receive. I know that a test takes the single entry of a preview's change list with Single(), and an extra entry for an unknown Id would break that sort of call. Unknown Ids therefore have to be asked for.

I add overloads and keep the present signatures. The class is registered in the container as ILocalizationImporter, so the existing methods must go on matching that interface, and an optional parameter on them would no longer implement it. A constructor setting is also unattractive: the container would have to supply it, and the choice belongs to one call, not to the importer's lifetime. Code that holds only the interface will probably need the overloads declared there before it can use them, which is a separate step.

The defaults of the two short forms differ on purpose. The three-argument preview passes New and Changed, which is exactly what reaches the list now. The three-argument import passes null, because the present loop applies changes without looking at their kind as a condition for entering it. Passing New and Changed there would quietly start refusing entries of some other kind, and I do not want that for callers who never asked for a filter.

Take a row with Id "Button.Saev" and the text "Speichern", where the stored item is "Button.Save". Today the row is marked NotFound and the returned list has no trace of it. With the short form that stays so. With a collection holding NotFound, the list gains an entry with Id "Button.Saev" and ChangeTo "Speichern". Nothing assigns Current for it, since there is no stored value to show, and a screen that displays the list should expect that.

Take next a matched row whose current text is "Abbrechen" while the sheet says "Abbruch". It is Changed now and remains Changed. A preview asked for New alone leaves it out. If it is in a diff and the import is asked for New alone, the loop moves on before looking up the item, so neither the assignment to translation.Value nor UpdateLocalizationItem happens for it. With the short import call, the value becomes "Abbruch" and the item is saved as before.

Reporting unknown Ids brings up one nuisance: empty rows. A spreadsheet can easily carry blank rows below its data, and each would show up as an unknown Id with no Id and no text. I skip a row in the unmatched branch when both its Id cell and its value cell are blank or white space. A row with an Id but no text is still reported, because the Id is the thing that is wrong, and a text without an Id is reported too, because it would otherwise be lost. For the short form this skip changes nothing, as unmatched rows are not listed there anyway.

To make the filter apply evenly, the adding has to move out of the matched branch to a point that all three kinds reach. While there, I can state the New or Changed decision once: the two arms assign the same Current and differ only in the kind, so one assignment and a conditional expression say the same thing. The comment claiming that rows with unknown Ids never reach the list becomes false and has to go, and the one about saving every matched change needs to mention the requested kinds. The summary at the top of the file should mention the choice as well.

The import trusts the kind recorded in the diff and does not work it out again. That is right for applying what somebody has just reviewed, but it means the filter selects by label and does not guarantee that no existing text is touched. The loop also computes a parent culture, so a New change can probably land on an entry of the parent. Where a change is written is an existing rule that I leave alone, and the comment on the overload should promise no more than selection.

Feeding a diff that contains NotFound entries into the import is harmless when the same original items are used, since an Id that matched nothing in the preview matches nothing in the loop either. If the item has been created in between and the originals were fetched afresh, the entry could match. A caller who wants to rule that out can pass New and Changed to the import, which is another reason to have the choice on both sides.

Tests should pin down the old behaviour first: a sheet with one unknown Id, one new text and one changed text gives two entries through the short form. The same sheet with null gives three, and with NotFound alone gives one whose Current is null. A blank row should add nothing in any of these. For the import, a diff with one New and one Changed entry, applied with New only, should cause one UpdateLocalizationItem call and leave the other item's text as it is, while an empty collection should cause none.

@@ -5,7 +5,9 @@
  * its parent culture's column, against current values. With culture 0 it only reports which
  * languages the file's columns hold. ImportLocalizations takes the resulting diff with the
  * original items, edits or adds the matching translation, and saves each item through the
- * translation service.
+ * translation service. Both operations have an overload that takes the wanted kinds of change
+ * (New, Changed, NotFound): it limits which rows the preview lists and which changes the import
+ * applies.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
 		public void ImportLocalizations(ITranslationService translationService, LocalizationItemDiff localizationItemDiff,
 			LocalizationItemResult originalTranslations)
 		{
+			// No kinds are named, so every change in the diff is applied.
+			ImportLocalizations(translationService, localizationItemDiff, originalTranslations, null);
+		}
+
+		/// <summary>
+		/// Applies only the changes of the given kinds, so that a previewed diff can be applied in parts.
+		/// </summary>
+		/// <param name="translationService">Service that saves each item.</param>
+		/// <param name="localizationItemDiff">Diff to apply. The kind recorded in each change is used as it
+		/// stands and is not worked out again from the original items.</param>
+		/// <param name="originalTranslations">Items the changes are applied to.</param>
+		/// <param name="changeTypes">Kinds to apply; null applies every kind, an empty collection none.</param>
+		public void ImportLocalizations(ITranslationService translationService, LocalizationItemDiff localizationItemDiff,
+			LocalizationItemResult originalTranslations, ICollection<LocalizationItemChangeType> changeTypes)
+		{
 			// Returns without doing anything when the diff or its change list is null; an empty
 			// list just loops zero times.
 			if (localizationItemDiff?.LocalizationItemChange == null)
@@ -41,6 +58,12 @@
 
 			foreach (var change in localizationItemDiff.LocalizationItemChange)
 			{
+				// Kinds the caller did not ask for are neither applied nor saved.
+				if (changeTypes != null && !changeTypes.Contains(change.LocalizationItemChangeType))
+				{
+					continue;
+				}
+
 				var parentCultureLcid = LocalizationItem.GetParentCultureLcid(localizationItemDiff.TargetLanguageLCID);
 
 				// Changes whose Id has no original item are skipped and never saved.
@@ -73,13 +96,31 @@
 					translation.Value = change.ChangeTo;
 				}
 
-				// Runs for every matched change, even when neither branch above altered the item.
+				// Runs for every matched change of a requested kind, even when neither branch above
+				// altered the item.
 				translationService.UpdateLocalizationItem(change.Id, localization);
 			}
 		}
 
 		public LocalizationItemDiff PreviewImportLocalizations(string[] localizations,
 			int cultureLcid, LocalizationItemResult localizationItemResult)
+		{
+			// Rows with unknown Ids are listed only for callers that ask for them.
+			return PreviewImportLocalizations(localizations, cultureLcid, localizationItemResult,
+				new[] { LocalizationItemChangeType.New, LocalizationItemChangeType.Changed });
+		}
+
+		/// <summary>
+		/// Previews an import and lists only the rows of the given kinds.
+		/// </summary>
+		/// <param name="localizations">Uploaded workbook as a base64 string.</param>
+		/// <param name="cultureLcid">Culture to compare, or 0 to report the languages of the file.</param>
+		/// <param name="localizationItemResult">Stored items the rows are compared with.</param>
+		/// <param name="changeTypes">Kinds to list; NotFound lists rows whose Id has no stored item.
+		/// Null lists every kind, an empty collection none.</param>
+		public LocalizationItemDiff PreviewImportLocalizations(string[] localizations,
+			int cultureLcid, LocalizationItemResult localizationItemResult,
+			ICollection<LocalizationItemChangeType> changeTypes)
 		{
 			// Only the first element is read; any others are ignored.
 			if (string.IsNullOrEmpty(localizations[0]))
@@ -146,6 +187,13 @@
 				var translation = localizationItemResult.Items.FirstOrDefault(x => x.Id == loc[idIndex]);
 				if (translation == null)
 				{
+					// A row with neither an Id nor a text is just an empty line of the sheet, not
+					// an unknown Id.
+					if (string.IsNullOrWhiteSpace(loc[idIndex]) && string.IsNullOrWhiteSpace(loc[valueIndex]))
+					{
+						continue;
+					}
+
 					localizationItemChange.LocalizationItemChangeType = LocalizationItemChangeType.NotFound;
 				}
 				else
@@ -162,19 +210,17 @@
 						continue;
 					}
 
-					// An empty current value marks the row New, otherwise Changed; rows with
-					// unknown Ids never reach the diff list.
-					if (string.IsNullOrEmpty(currentTranslation))
-					{
-						localizationItemChange.Current = currentTranslation;
-						localizationItemChange.LocalizationItemChangeType = LocalizationItemChangeType.New;
-					}
-					else
-					{
-						localizationItemChange.Current = currentTranslation;
-						localizationItemChange.LocalizationItemChangeType = LocalizationItemChangeType.Changed;
-					}
-
+					// An empty current value marks the row New, otherwise Changed.
+					localizationItemChange.Current = currentTranslation;
+					localizationItemChange.LocalizationItemChangeType = string.IsNullOrEmpty(currentTranslation)
+						? LocalizationItemChangeType.New
+						: LocalizationItemChangeType.Changed;
+				}
+
+				// All three kinds come through here, so the requested kinds alone decide what is
+				// listed. Current stays unset for unknown Ids, as there is no stored item to read.
+				if (changeTypes == null || changeTypes.Contains(localizationItemChange.LocalizationItemChangeType))
+				{
 					localizationItemDiff.LocalizationItemChange.Add(localizationItemChange);
 				}
 			}
